A market command only reports what the server said at the moment it says it. A view that attaches after the order was accepted or refused cannot ask the command what happened: the acceptance time and error code are handed to listeners and not kept by this class, and a clean reply that is neither an acceptance nor a fill gives no signal at all. Let callers read at any time how far the order has got, when it was accepted and why it failed, and be told when that progress changes. A late reply must not undo a final outcome. Existing events, ids and texts stay as they are.

The place where a market command learns its fate is OnMatchedByCmdIdResponse, and everything it learns there is passed straight on. For an error event it stores OrderId and calls InvokeTradeError. For an execution event with an error code it only calls InvokeTradeError. For a clean execution event it stores both ids and then either raises OrderAccepted or hands the event to OnExecutionEventReceived. Apart from the ids, nothing in this method stays on the command for someone who asks later.

That hurts whoever arrives late. OrderAccepted carries the update time as an argument, and if nobody is subscribed at that instant the null-conditional call does not even compute it. The error code is in the same position as far as this class goes. The one trace of an execution type is ExecutionTypeFromDoneEvent, and OnDone sets that, so it says nothing about an order that has been accepted and is still waiting.

The switch also has a silent path. It has cases for OrderAccepted and OrderFilled and no default, so any other execution type without an error code updates PositionId and OrderId and ends there. A caller sees two numbers change, with no event from this method and no name for what the server answered. I want that case to be readable too, without pretending to know what each such type means.

The need is therefore one piece of state with a small set of values: no event seen, accepted, acknowledged with some other type, filled, finished in another way, and failed. I prefer this over several booleans, because booleans allow combinations that make no sense, such as failed and filled together. The details that belong to a value sit next to it: the acceptance time, the failure code, and the type name of the matched event, which mirrors the existing ExecutionTypeFromDoneEvent.

One alternative is to have OrderAccepted replay itself to late subscribers through a custom add accessor. That would change when existing handlers run, and it would help neither errors nor the silent types. Another is to let each view keep its own record, but a view that did not exist when the reply came has nothing to record. The command is the one object that sees every reply, so the memory belongs here.

For those who are present I also add a plain change notification, ReplyStageChanged. It fires only when the value really moves, and after the new value and its detail are in place. On acceptance and on failure it comes before OrderAccepted and before InvokeTradeError, so a handler of the older events already finds consistent state on the command. The order in which the older calls happen relative to each other does not change.

A fill needs the opposite order. ExecutionPrice and ExecutedVolume have protected setters, and derived classes fill them from the execution event. If I announced the fill before calling OnExecutionEventReceived, a listener could read a price that is not there yet. So the matched OrderFilled branch calls OnExecutionEventReceived first and moves the state afterwards. If that handling reaches OnDone on the way, as it probably does, OnDone has already moved the state and the second move does nothing.

OnDone has to take part, because an accepted market order normally completes through a later event and not through the matched reply. When its event is of type OrderFilled the command counts as filled; any other type counts as finished, and ExecutionTypeFromDoneEvent says which one it was. I set that string before the move, so a listener can read it. The comment that says OnDone only records the type name stops being true and must be reworded, while its remark about where OrderAccepted is raised still holds.

Replies may not arrive in a tidy order, so final outcomes must stick. Filled, finished and failed are final: once one is reached, a later acceptance still stores its time, its ids and raises OrderAccepted as it does today, but it does not pull the state back. A failure reported after a fill still calls InvokeTradeError, yet neither the state nor the failure code changes. That keeps a simple rule: a failure code is present only when the command is in the failed state.

There are two routes for an error event. OnProtoOrderErrorEventReceivedInternal checks ClientMessageId against cmdId, runs the base handling and calls InvokeTradeError; the matched method does its own InvokeTradeError. If both see the same failure, the first settles the command and the second changes nothing in the new state, so there is one change notification. I record the failure ahead of the base handling, in case that handling raises something of its own. I leave it alone that this route does not store OrderId itself, since that is a separate question.

Take a matched execution event of type OrderAccepted with no error code, position id 501 and order id 9001. Today PositionId becomes 501, OrderId becomes 9001, OrderAccepted is raised with the time text, and a view opened a second later can find only the two ids. With the change the same ids and event result, and that view also reads the accepted stage, the time text and "OrderAccepted" as the type of the reply. If OnDone then receives an OrderFilled event, the stage becomes filled and the acceptance time is still there.

Now take a matched execution event whose error code is "MARKET_CLOSED". Today InvokeTradeError receives that text, no ids are stored, and this class keeps no copy of it. Afterwards InvokeTradeError receives the same text and the ids are still left alone, but the stage reads failed and the failure code reads "MARKET_CLOSED". An empty error code still goes down the clean path, since the IsNullOrEmpty check is untouched.

One small difference is worth naming: GetUpdateTimeAsString now runs for every matched acceptance, also when OrderAccepted has no subscriber, because the time has to be kept. Two things about the base class still have to be checked. OnDone should be called only when the command is really over, otherwise a finished stage would come too early. And a command object should not be sent a second time, since a settled stage is never reset. Both are probably so, given the name of the method and the single pair of ids per command.

Tests should pin each reply kind to its stage: acceptance, fill, another execution type, an error event by either route, and an execution event with an error code. They should check that the stage is already set when OrderAccepted fires, and that the execution price is set when the fill is announced. The most valuable cases are the orderings: acceptance after a fill leaves the stage filled while OrderAccepted still fires, and the same failure arriving by both routes gives one change notification and keeps the first code.

@@ -6,6 +6,9 @@
  * Otherwise the position and order ids are stored, and the execution type decides between raising
  * OrderAccepted and passing a fill to OnExecutionEventReceived. Derived classes supply OrderType,
  * the request and fill handling, while the message overrides build the localized texts.
+ * The command also remembers how far the order has got: ReplyStage, AcceptedTime, FailureCode and
+ * ExecutionTypeFromReply can be read at any time, and ReplyStageChanged announces each move. Once
+ * a final stage is reached, later events no longer change it.
  */
 using System;
 using Common.Domain;
@@ -26,6 +29,43 @@
 
 namespace Common.Infrastructure.Server.Trading.Create
 {
+    /// <summary>
+    /// How far a market command has got, judged only from the server events it has seen.
+    /// </summary>
+    public enum MarketReplyStage
+    {
+        /// <summary>
+        /// No reply to the command has been seen yet.
+        /// </summary>
+        AwaitingReply,
+
+        /// <summary>
+        /// The server accepted the order; its outcome is still open.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The server replied without an error, but with an execution type other than
+        /// OrderAccepted and OrderFilled; the outcome is still open.
+        /// </summary>
+        Acknowledged,
+
+        /// <summary>
+        /// Final: the order was filled.
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// Final: the command ended on an execution type other than OrderFilled.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Final: the server reported an error.
+        /// </summary>
+        Failed
+    }
+
     public abstract class MarketCommand : TradeCommandBase, IMarketCommand
     {
         private readonly ISizeFormatter _sizeFormatter;
@@ -69,6 +109,25 @@
         /// classes recognize later events for this order.
         /// </summary>
         public long PositionId { get; private set; }
+        /// <summary>
+        /// How far the order has got. Never leaves a final stage once it is reached.
+        /// </summary>
+        public MarketReplyStage ReplyStage { get; private set; }
+        /// <summary>
+        /// True once ReplyStage is final and later events can no longer change it.
+        /// </summary>
+        public bool IsSettled => ReplyStage == MarketReplyStage.Filled ||
+                                 ReplyStage == MarketReplyStage.Finished ||
+                                 ReplyStage == MarketReplyStage.Failed;
+        /// <summary>
+        /// Update time of the matched acceptance, in the form OrderAccepted passes on; null while
+        /// no acceptance has been seen.
+        /// </summary>
+        public string AcceptedTime { get; private set; }
+        /// <summary>
+        /// Error code that made the command fail; null unless ReplyStage is Failed.
+        /// </summary>
+        public string FailureCode { get; private set; }
         public TradeSide TradeSide { get; }
 
         public string MethodName { get; }
@@ -77,29 +136,44 @@
 
         public bool HasTakeProfit => TakeProfitProtection.HasValue;
         public event OrderAcceptedEventHandler<ICreateOrderCommand> OrderAccepted;
+        /// <summary>
+        /// Raised each time ReplyStage has taken a new value. For an acceptance or an error it
+        /// comes before OrderAccepted or the trade error.
+        /// </summary>
+        public event EventHandler ReplyStageChanged;
         public Size Size { get; }
         public RelativeStopLoss StopLoss { get; }
 
         public string ExecutionTypeFromDoneEvent { get; private set; }
 
         /// <summary>
-        /// Sealed, and only records the execution type name. Unlike in the pending-order commands,
-        /// OrderAccepted is raised from OnMatchedByCmdIdResponse, not here.
+        /// Execution type name of the last execution event matched by command id; null while there
+        /// has been none.
+        /// </summary>
+        public string ExecutionTypeFromReply { get; private set; }
+
+        /// <summary>
+        /// Sealed; records the execution type name and settles ReplyStage. Unlike in the
+        /// pending-order commands, OrderAccepted is raised from OnMatchedByCmdIdResponse, not here.
         /// </summary>
         protected sealed override void OnDone(ProtoExecutionEvent executionEvent)
         {
             ExecutionTypeFromDoneEvent = executionEvent.ExecutionType.ToString();
-        }
-
-
-        /// <summary>
-        /// Error events for other commands are ignored; a matching one goes to the base handling
-        /// first and then raises a trade error with its code.
+            MoveToStage(executionEvent.ExecutionType == ProtoExecutionType.OrderFilled
+                            ? MarketReplyStage.Filled
+                            : MarketReplyStage.Finished);
+        }
+
+
+        /// <summary>
+        /// Error events for other commands are ignored; a matching one is recorded as the failure,
+        /// goes to the base handling and then raises a trade error with its code.
         /// </summary>
         protected override void OnProtoOrderErrorEventReceivedInternal(ProtoOrderErrorEvent orderErrorEvent, string cmdId)
         {
             if (ClientMessageId == cmdId)
             {
+                RecordFailure(orderErrorEvent.ErrorCode);
                 base.OnProtoOrderErrorEventReceivedInternal(orderErrorEvent, cmdId);
                 InvokeTradeError(orderErrorEvent.ErrorCode);
             }
@@ -115,16 +189,19 @@
             if (errEvent != null)
             {
                 OrderId = errEvent.OrderId;
+                RecordFailure(errEvent.ErrorCode);
                 InvokeTradeError(errEvent.ErrorCode);
             }
             else
             {
                 var executionEvent = (ProtoExecutionEvent)response;
                 var executionEventError = executionEvent.ErrorCode;
+                ExecutionTypeFromReply = executionEvent.ExecutionType.ToString();
                 // A non-empty error code on an execution event is treated as a failure, and no ids
                 // are recorded.
                 if (!string.IsNullOrEmpty(executionEventError))
                 {
+                    RecordFailure(executionEventError);
                     InvokeTradeError(executionEventError);
                 }
                 else
@@ -137,10 +214,18 @@
                     switch(executionEvent.ExecutionType)
                     {
                         case ProtoExecutionType.OrderAccepted:
-                            OrderAccepted?.Invoke(this, executionEvent.GetUpdateTimeAsString());
+                            AcceptedTime = executionEvent.GetUpdateTimeAsString();
+                            MoveToStage(MarketReplyStage.Accepted);
+                            OrderAccepted?.Invoke(this, AcceptedTime);
                             break;
                         case ProtoExecutionType.OrderFilled:
+                            // Derived classes set the price and volume here, so the fill is
+                            // announced only afterwards.
                             OnExecutionEventReceived(executionEvent);
+                            MoveToStage(MarketReplyStage.Filled);
+                            break;
+                        default:
+                            MoveToStage(MarketReplyStage.Acknowledged);
                             break;
                     }
                     
@@ -148,6 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the error code and settles the command as failed. The same failure can arrive by
+        /// two routes; only the first one counts, and a failure after another final stage is not
+        /// recorded.
+        /// </summary>
+        private void RecordFailure(string errorCode)
+        {
+            if (IsSettled)
+            {
+                return;
+            }
+
+            FailureCode = errorCode;
+            MoveToStage(MarketReplyStage.Failed);
+        }
+
+        /// <summary>
+        /// Takes the new stage and announces it. A settled command keeps its stage, so a late
+        /// acceptance cannot hide a fill or a failure.
+        /// </summary>
+        private void MoveToStage(MarketReplyStage stage)
+        {
+            if (IsSettled || ReplyStage == stage)
+            {
+                return;
+            }
+
+            ReplyStage = stage;
+            ReplyStageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override string GetInProgressMessage()
         {
             var messageFormat = MobileStrings.Trading_YourRequestTo_0_1_Of_2_IsBeingFilled;
